When a new turn order reaches the order strip while the previous one is still waiting to slide, both slides run. Icons end up one slot too far left and the attribute sprite shows the wrong character. Placing icons directly during that wait has the same effect, and a death whose fade ends in that window refreshes the sprite while the order is still unsettled. The strip should always settle on the most recent order, with the sprite matching the character in front. Players plan around this strip, so a wrong front slot misleads them.

Every turn update starts its own UpdateCoroutine. That coroutine hides the attribute sprite, waits for the icons to stop, waits another 0.15 seconds, moves each listed icon one slot left and finally refreshes the sprite. Nothing ties one run to another, so a second call to UpdateOrderTurn leaves the first run alive. The step is relative: it takes current_pos_index minus 1 at the moment it runs. Two live runs therefore mean two steps, even though the second call has already put the icons where a single step would be right.

Take characters A, B and C, which a turn update places in slots 1, 2 and 3, one behind their final places. Suppose the same order arrives again during the 0.15 second wait. At present the first run moves them to 0, 1 and 2, then the second moves them to -1, 0 and 1. A is off the front and the sprite is refreshed from B. With the change, the first run finds that it has been replaced and ends without moving anything; the second takes the only step, so the slots are 0, 1 and 2 and the sprite belongs to A.

UpdateOrder has the same weakness from the other side. It places icons straight at their list index, so A, B and C go to 0, 1 and 2, but a slide still waiting from an earlier turn then pushes them to -1, 0 and 1. Simply cancelling that slide is not enough, because the waiting run has already hidden the sprite and would no longer show it again. UpdateCoroutine already takes a slide_right argument, so UpdateOrder can replace the waiting run with one that passes false: it waits for movement to stop, takes no step and brings the sprite back. When no update is in progress, UpdateOrder still leaves the sprite alone.

I considered making the slide absolute, sending each entry to its list index i. Repeated runs would then be harmless when the lists agree, but an older run could still impose an older order on a newer one. It would also ignore deaths. If A dies during the wait and the others close up to slots 1 and 2, a relative step takes B and C to 0 and 1, while an absolute one would send them to 1 and 2 and leave the front empty. I keep the relative step and make sure only the newest run takes it.

For that I number the updates. Each start raises order_update_serial_ and hands the number to its coroutine, which compares it once, after its last wait. No yield follows the comparison, so nothing can replace the run between the check and the step. I prefer this to stopping the coroutine through a handle, since it relies on no particular StopCoroutine overload. A replaced run may keep polling for a few frames, but it has no further effect on the icons or the sprite.

The death path needs the companion flag, order_updating_. When a fade finishes, deadCoroutine calls IconChange unconditionally. If a turn update is still waiting, the icons sit one slot back and slot 0 is probably empty, so the lookup for the front character has nothing to find. Skipping the refresh in that state is safe because the update in progress does it once the order has settled. Without an update, a death refreshes the sprite as it does today.

Two details matter. The flag is raised before StartCoroutine, because a run without a slide can finish inside that call when no icon is moving; raising it afterwards would leave it set with no update in progress. UpdateOrder also replaces a waiting slide only when its list has entries, since an empty list places nobody in front and the earlier slide is still needed. What remains to be checked is whether this object can be deactivated in mid-update, which would end the coroutine and leave the flag raised until a later order update completes.

Tests should pin the final slots and the sprite for two turn updates in quick succession with different orders, for UpdateOrder called during the 0.15 second wait, and for a death whose fade ends in that window. A single turn update should keep its present timing and result, and UpdateOrder on a settled strip should leave the sprite untouched.

@@ -83,6 +83,12 @@
 			}
 		}
 		
+		// Number of the newest order update. A coroutine started under an older number has been
+		// replaced and must not move icons or touch the attribute sprite any more.
+		int order_update_serial_;
+		// True from the start of an order update until its icons have settled.
+		bool order_updating_;
+
 		bool init_;
 		public void Initialize( List<OrderControl> list )
 		{
@@ -255,12 +261,24 @@
 			}
 			
 			UpdatePanel( icon_dic_.Count-1 );
-			StartCoroutine( UpdateCoroutine( new List< OrderControl >( list ), true ) );
+			StartOrderUpdate( list, true );
 		}
 
 		/// <summary>
-		/// Moves or creates icons directly at their list positions, with no slide and no attribute
-		/// refresh.
+		/// Starts the newest order update and replaces any that is still waiting. The flag is set
+		/// first because a run without a slide can finish inside StartCoroutine.
+		/// </summary>
+		void StartOrderUpdate( List<OrderControl> list, bool slide_right )
+		{
+			++order_update_serial_;
+			order_updating_ = true;
+			StartCoroutine( UpdateCoroutine( new List< OrderControl >( list ), slide_right, order_update_serial_ ) );
+		}
+
+		/// <summary>
+		/// Moves or creates icons directly at their list positions, with no slide. The attribute
+		/// sprite is refreshed only when this call replaces an order update still in progress,
+		/// because that update has hidden it.
 		/// </summary>
 		public void UpdateOrder( List<OrderControl> list )
 		{
@@ -277,6 +295,13 @@
 				{
 					IconCreate( i, list[i].character_control );
 				}
+			}
+
+			// The icons are already in their final slots, so a waiting slide must not run. An
+			// empty list places nobody and leaves the waiting slide in charge.
+			if( order_updating_ && list.Count > 0 )
+			{
+				StartOrderUpdate( list, false );
 			}
 		}
 		
@@ -430,9 +455,10 @@
 			}
 		}
 		
-		IEnumerator UpdateCoroutine( List< OrderControl > list , bool slide_right )
-		{
-			// The attribute sprite stays hidden until IconChange shows it again at the end.
+		IEnumerator UpdateCoroutine( List< OrderControl > list , bool slide_right, int serial )
+		{
+			// The attribute sprite stays hidden until the newest update calls IconChange at the
+			// end.
 			attribute_icon_sprite_.gameObject.SetActive( false );
 			//移動終了を待つ.
 			while( true )
@@ -458,11 +484,23 @@
 			if( slide_right )
 			{
 				yield return new WaitForSeconds( 0.15f );
+			}
+
+			// A newer update has placed the icons again and finishes the work itself.
+			if( serial != order_update_serial_ )
+			{
+				yield break;
+			}
+			order_updating_ = false;
+
+			if( slide_right )
+			{
 				for( int i = 0; i < list.Count; ++i )
 				{
 					if( icon_dic_.ContainsKey( list[i].character_control ) )
 					{
-						// Each listed icon moves one slot left from where it is now.
+						// Each listed icon moves one slot left from where it is now. Only the
+						// newest update gets here, so the step is taken once.
 						icon_dic_[list[i].character_control].MoveToIndexPosition( icon_dic_[list[i].character_control].current_pos_index - 1, false );
 					}
 				}
@@ -510,7 +548,11 @@
 			}
 			
 			
-			IconChange();
+			// During an order update slot 0 may be empty; that update refreshes the sprite.
+			if( order_updating_ == false )
+			{
+				IconChange();
+			}
 		}
 
 		protected override void Start()
